The simulator's top bar gives the trainee a single line of text for the current step, with no sense of how far along the scenario they are. We want the top bar to be able to show progress too: which activity is under way out of how many, which question or task within it, and a bar filling as steps are completed. The counter stays blank during the introduction and once the scenario is over, and the bar is hidden when there are no activities. Scenes not set up for this must keep working as they do now.

The class has one top bar field, `_topBarScenarioActivityText`, and the comment at the top of the file says `UpdateUIs` picks its text from the saved current step. That line tells the trainee where they are but not how much lies behind or ahead. The only way to judge that is to read through the menu and count entries, which is awkward in a long scenario. The gap is one of presentation, because the data needed is already held here.

That data is the flat `_activityUIs` list. Every entry exposes a `StartStepIndex` and a `StepDuration`, and the file comment says each one receives a range of step indices. Given the current step, I can find the entry whose range contains it, and its position in the list is the activity number. The first entry's start and the last entry's end bound the whole run of activities. I therefore need no extra counter, and nothing new can drift out of step with the list when the menu is rebuilt.

I prefer this to putting the numbers into `_topBarScenarioActivityText` itself. Prefixing that string would change a text that every existing scene displays, and would force one label to carry both a title and a counter. A separate label and a separate `Slider` leave the present line alone and let a scene place each where it fits, or use only one. `Slider` comes from `UnityEngine.UI`, which the file already uses for its scroll view, so no import is needed.

Both new references have to be optional. The program has a scene builder that adds this component and assigns serialized fields by name, and it knows nothing of two new ones, so they stay null there. `UpdateProgress` checks each reference separately before touching it. An unconfigured scene thus gets no exception and no visible difference, and `Initialize` and `UpdateUIs` keep their signatures for the scenario initializer that calls them.

Take a scenario with an information activity at step 2, a questionnaire of three questions starting at step 3 with a duration of 5, and an event at step 8. At step 5 the top bar today has only its one text. With the new lines, the questionnaire's offset is 5 minus 3, which is 2, so the label reads "Activité 2 / 3 (2 / 3)": second activity of three, second question of three. The bar runs from step 2 to step 9, so it is filled to 3/7, a little under half.

The inner counter needs care at the edges of an activity. An activity with questions or tasks spends its first step on opening and its last on validation, so only offsets strictly between those two belong to a row, and the row count is the duration less two. At step 3 or step 7 in the example the label says just "Activité 2 / 3". A one-step activity has offset 0 only and never shows the inner part. A questionnaire with no questions has a duration of 2, so neither of its offsets qualifies and "0 / 0" cannot appear.

Outside the activities the label is emptied. Steps below 2 count as the introduction, and no entry's range contains them; the same goes for the step after the last activity. The bar behaves differently on purpose: `Mathf.InverseLerp` clamps its result, so the bar is empty throughout the introduction and full at step 9 in the example. The end bound is the step after the last activity, not its final step, because a step that is merely reached has not been completed yet.

`OnEnable` may run before `Initialize`, when the lists are empty. Reading the first entry would throw at that point, so the bar is deactivated and the bounds are read only when there is at least one entry. The label falls through its loop and becomes empty. The comment on `OnEnable` says that only the top bar text is set in that situation, which stops being the whole truth, so it has to mention the label and the bar. The file comment needs the same adjustment.

Order matters a little as well. Showing or hiding the bar could affect the layout if a scene places it near the scroll view, and the snapper is meant to be refreshed on the final layout. I therefore call `UpdateProgress` just before `_scrollRectSnapper.Refresh()`, which keeps the existing comment about refreshing last accurate.

A test should pin down the example at steps 1, 2, 3, 5, 7, 8 and 9, checking both the label and the bar's normalized value. It should also cover an empty activity list, where the bar is inactive and the label blank, and a component with neither reference assigned, where `UpdateUIs` must finish normally. One thing remains for whoever sets up the scene: the slider should probably be non-interactable with whole numbers turned off, since otherwise a trainee could drag it or the fill would round.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the scenario menu from the current session. Initialize reads the scenario
  * introduction and creates one activity entry per recognised activity, giving each a range of step
- * indices. UpdateUIs restyles entries and rows from the saved current step and picks the top bar
- * text. Step numbering starts at 2, since UpdateUIs treats steps below 2 as the introduction.
+ * indices. UpdateUIs restyles entries and rows from the saved current step, picks the top bar
+ * text and refreshes the optional progress label and bar. Step numbering starts at 2, since
+ * UpdateUIs treats steps below 2 as the introduction.
  * UpdateUIs runs at the end of Initialize and whenever the object is enabled. It needs a save on
  * the session; without one it logs an error and changes nothing.
  */
@@ -20,6 +21,9 @@
     public class ScenarioUI : MonoBehaviour
     {
         [SerializeField] private TMP_Text _topBarScenarioActivityText;
+        // Both are optional. A scene that leaves them unassigned shows no progress.
+        [SerializeField] private TMP_Text _topBarProgressText;
+        [SerializeField] private Slider _topBarProgressBar;
         [SerializeField] private TMP_Text _contextText;
         [SerializeField] private TMP_Text _jobSituationText;
 
@@ -37,8 +41,8 @@
         private List<ScenarioActivityContentUI> _activityContentUIs = new List<ScenarioActivityContentUI>();
 
         /// <summary>
-        /// May run before Initialize, in which case the lists are empty and only the top bar text
-        /// is set.
+        /// May run before Initialize, in which case the lists are empty: the top bar text is set,
+        /// the progress label is emptied and the progress bar is hidden.
         /// </summary>
         void OnEnable()
         {
@@ -184,9 +188,59 @@
                 }
             }
 
+            UpdateProgress(currentStepIndex);
+
             // Refreshed last, after entries have been shown or hidden, so the snapper works on the
             // final layout.
             _scrollRectSnapper.Refresh();
         }
+
+        private void UpdateProgress(int currentStepIndex)
+        {
+            if (_topBarProgressText != null)
+                _topBarProgressText.text = GetProgressText(currentStepIndex);
+
+            if (_topBarProgressBar != null)
+            {
+                var hasActivities = _activityUIs.Count > 0;
+                _topBarProgressBar.gameObject.SetActive(hasActivities);
+
+                if (hasActivities)
+                {
+                    // The bar is full on the step after the last activity, once every step is done.
+                    // InverseLerp clamps, so the introduction leaves it empty.
+                    var lastActivityUI = _activityUIs[_activityUIs.Count - 1];
+                    var endStepIndex = lastActivityUI.StartStepIndex + lastActivityUI.StepDuration;
+                    _topBarProgressBar.normalizedValue = Mathf.InverseLerp(_activityUIs[0].StartStepIndex, endStepIndex, currentStepIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty text when the step belongs to no activity, as in the introduction or
+        /// after the last activity.
+        /// </summary>
+        private string GetProgressText(int currentStepIndex)
+        {
+            for (var i = 0; i < _activityUIs.Count; i++)
+            {
+                var stepDuration = _activityUIs[i].StepDuration;
+                var stepOffset = currentStepIndex - _activityUIs[i].StartStepIndex;
+
+                if (stepOffset < 0 || stepOffset >= stepDuration)
+                    continue;
+
+                var progressText = $"Activité {i + 1} / {_activityUIs.Count}";
+
+                // The opening and validation steps have no row, so only the steps between them are
+                // counted as questions or tasks.
+                if (stepOffset > 0 && stepOffset < stepDuration - 1)
+                    progressText += $" ({stepOffset} / {stepDuration - 2})";
+
+                return progressText;
+            }
+
+            return string.Empty;
+        }
     }
 }
